The board draws a link line from every one of its 100 cells, not just from the few that have a ladder or rope. Cells the constructor never sets default to row 0, column 0, so each of them gets a line and a blue target dot at the start cell. The start corner is buried under dozens of false links, and the real ones are hard to pick out. Only cells with a real target on the board should get a line and a target dot. Unset cells, cells that point at themselves, and targets outside the 10 by 10 grid should draw nothing.

Today the table `p` is a plain `Point[size,size]`, so every entry starts as (0,0). The constructor fills in four cells: [0,6], [3,4], [6,2] and [7,6]. In `DrawBoard` nothing tells "unset" apart from "points at row 0, column 0". For every cell the loop reads `x = p[i, j].X` and `y = p[i, j].Y`, then draws a line to the target centre and a blue dot there. That gives 96 lines converging on the start cell, and those false links are the real defect.

Take cell [0,1], which the constructor leaves unset. The loop draws it at delta 40 and deltay 360, so its centre is (60,380). With x=0 and y=0 the target centre is (0*40+20, 360-(0-20)) = (20,380). The cell gets a line from (60,380) to (20,380) and a blue dot at (15,375). Cell [0,0] is worse in a quieter way. It draws a zero-length line from (20,380) to (20,380), and its blue dot lands exactly where its red dot is, so the source mark disappears.

One cheap fix would be to skip any cell whose target is (0,0). That makes row 0, column 0 an impossible target forever, and it hides the meaning inside a magic comparison. Instead I want an explicit "no target" value that can never be a real cell. I'll add a `NoLink` point of (-1,-1) and have the constructor fill every entry of `p` with it before the four real links are set. Those four assignments stay as they are, so the comment about [0,6] going to row 5, column 4 and the pixels (260,380) to (180,180) stays accurate.

In `DrawBoard` I'll compute one flag per cell. It is true when the target row and column both lie in 0 to `size`-1 and the target is not the cell itself. That single range check covers the `NoLink` sentinel, since -1 fails `x >= 0`. It also covers any link that might later be typed with a row or column of 10 or more, which would otherwise draw off the grid. For example, row 10 would put the blue dot at y = 360-(400-15) = -25. Self-links are excluded because they only hide the red source dot.

The drawing order has to stay the same. The line comes first, then the red source dot, then the coordinate label, then the blue target dot. So I'll wrap the `DrawLine` call and the blue `FillEllipse` call in separate checks on the same flag rather than moving them together. The red dot, the label, the rectangle and the `tp` bookkeeping still run for every cell. The coordinate label reads each cell's origin from `tp`, so all 100 must still be recorded, and those lines sit outside the new checks.

After the change, cell [0,1] holds (-1,-1) and draws only its rectangle, red dot and "40,360" label. No line goes to the start corner. Cell [0,6] holds (5,4), which passes the range check, and still draws from (260,380) to (180,180). Its blue dot still lands at (175,175), since 360-(5*40-15) is 175. The other three real links are likewise unchanged.

Two comments become false and need fixing. The file header says unset cells point at row 0, column 0 and that every cell gets a line. The summary on `p` describes the X and Y meaning but says nothing about the sentinel. Both will state that unset cells hold (-1,-1) and draw no link. `GetSize`, `GetPoint` and the shadowed `delta` logic are not involved.

A test would need to capture the drawing or inspect `p` after construction. It should show that only the four configured cells produce a line. It should show that a cell whose value matches `NoLink` is skipped. It should show that [0,0] no longer loses its red dot. It should also show that a link set to an out-of-range row such as 10 draws nothing instead of going off-canvas.

@@ -1,9 +1,10 @@
 /*
  * Draws a 10 by 10 grid of 40-pixel cells onto a Graphics, with row 0 at the bottom and rows
  * rising upward. The constructor fills the table p, where an entry's X and Y name the row and
- * column of another cell. DrawBoard then draws a line from each cell's centre to its target cell's
- * centre, marks both ends, and records each cell's pixel origin in tp. Cells the constructor
- * leaves unset point at row 0, column 0.
+ * column of another cell. DrawBoard marks every cell's centre, records each cell's pixel origin in
+ * tp, and for each cell whose target lies on the board and is not the cell itself draws a line
+ * from its centre to the target's centre and marks that end. Cells the constructor leaves unset
+ * hold (-1,-1), meaning no target, and get no line.
  */
 using System.Drawing;
 
@@ -16,9 +17,13 @@
         
         /// <summary>
         /// Table indexed [row, column]; X holds the target row and Y the target column, which is
-        /// the reverse of screen x/y order.
+        /// the reverse of screen x/y order. Cells without a target hold NoLink.
         /// </summary>
         private Point[,] p;
+        /// <summary>
+        /// Marks a cell with no target; (-1,-1) can never be a real row and column.
+        /// </summary>
+        private static readonly Point NoLink = new Point(-1, -1);
         /// <summary>
         /// Records the pixel origin of every drawn cell, filled in during DrawBoard.
         /// </summary>
@@ -31,6 +36,15 @@
         {
             p = new Point[size,size];
             tp = new Point[size,size];
+
+            // Every cell starts with no target; only the cells set below carry a link.
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    p[i, j] = NoLink;
+                }
+            }
 
             // Row 0, column 6 points to row 5, column 4, which DrawBoard draws as a line from
             // pixel (260,380) to (180,180).
@@ -78,14 +92,23 @@
                     tp[i, j].Y = deltay;
                     x = p[i, j].X;
                     y = p[i, j].Y;
-                    // For the target centre, column y gives y*40+20 and row x gives 360-(x*40-20)
-                    // = 380-40x, the same centre formula as the source cell's.
-                    g.DrawLine(pen, delta + 20, deltay + 20, (y) * 40 + 20, 360-((x)*40-20));
+                    // Only a target on the board that is not the cell itself gets a line and a
+                    // blue dot; NoLink and out-of-range targets fail the range check.
+                    bool hasTarget = x >= 0 && x < size && y >= 0 && y < size && !(x == i && y == j);
+                    if (hasTarget)
+                    {
+                        // For the target centre, column y gives y*40+20 and row x gives 360-(x*40-20)
+                        // = 380-40x, the same centre formula as the source cell's.
+                        g.DrawLine(pen, delta + 20, deltay + 20, (y) * 40 + 20, 360-((x)*40-20));
+                    }
                     g.FillEllipse(RedBrush, (delta + 15), (deltay + 15), 10, 10);
                     g.DrawString(tp[i, j].X.ToString() + "," + tp[i, j].Y.ToString(), thisFont, blackBrush, delta, deltay);
-                    // The blue dot is centred on the target cell's centre, while the red dot drawn
-                    // above marks the source.
-                    g.FillEllipse(blueBrush, (y) * 40 + 15, 360 - (x * 40 - 15), 10, 10);
+                    if (hasTarget)
+                    {
+                        // The blue dot is centred on the target cell's centre, while the red dot drawn
+                        // above marks the source.
+                        g.FillEllipse(blueBrush, (y) * 40 + 15, 360 - (x * 40 - 15), 10, 10);
+                    }
                     delta += this.delta;
                 }
                 delta = 0;
